A bank connection that is entered with only its IBAN leaves the bank code, account number and country code empty, even though a German IBAN already contains all three. Anyone who needs those fields has to take the IBAN apart by hand. Let a bank connection fill them from its own German IBAN on request, and tell the caller whether that worked. It must accept the usual spacing and must never overwrite details that are already entered. If the IBAN is mistyped, foreign, or contradicts what is there, everything stays untouched. Connections for which nobody asks must behave as before.

The type describes itself as plain settable properties with no logic of its own, and its constructor comment says every string starts as null. So an object that receives only an IBAN keeps null in Bankleitzahl, Kontonummer and Länderkennzeichen until somebody sets them. The export wizard does just this: it creates bank connections with IBAN, SWIFTCode and Bankbezeichnung and nothing else.

For a German IBAN that gap is unnecessary. Its 22 characters are the country code, two check digits, eight digits of bank code and ten digits of account number. The existing caps of 8 for Bankleitzahl, 10 for Kontonummer and 2 for Länderkennzeichen fit those pieces exactly, so the values can go into the present fields without shortening or reformatting. Since the layout knowledge belongs to the bank connection and not to each caller, I want it in this class.

The tempting alternative is to derive the fields in the IBAN setter or in the getters of the three fields. I reject both. An assignment that silently changes other properties would alter what the wizard's objects contain today, and the outcome would depend on the order in an object initializer. A method that the caller invokes, ErgänzeAusIban, leaves every existing use as it is. I also avoid a new public property, because code that walks over the properties, as validators and data-binding do, could pick it up as another field.

Take an object whose IBAN is "DE89 3704 0044 0532 0130 00". Under the present lines the three fields are null and stay null. Under the new ones the method strips the spaces to get DE89370400440532013000, finds 22 characters beginning with DE, and sets Länderkennzeichen to "DE", Bankleitzahl to "37040044" and Kontonummer to "0532013000". It returns true. The IBAN property itself keeps its spaces, because tidying that value is not what the caller asks for.

A length check alone is too weak. A single mistyped digit still gives 22 characters, and the method would then write a wrong account number that looks credible. The check digits exist for this purpose, so I test them: the part after the fourth character comes first, then 1314 for the letters DE, then the two check digits, and the whole number must leave 1 when divided by 97. The number has 24 digits, too many for a long, so I carry the remainder along digit by digit, which needs no further import.

With the last digit of the example mistyped, DE89370400440532013001, the remainder is 28 and not 1. The method returns false and the three fields stay null. The same loop rejects any character outside 0 to 9, so a letter in the bank code or account number never reaches a field. A foreign IBAN fails on its length or its first two letters; other countries divide the number differently, and I do not want to guess at their layouts. A null or empty IBAN becomes an empty string and fails on length, with no exception.

The harder question is what to do with fields that are partly filled. Filling just the empty ones sounds harmless, but if Bankleitzahl holds the code of another bank and Kontonummer is empty, the result would combine one bank's code with another bank's account. That is worse than a gap. So all three fields are compared with the IBAN before anything is assigned, and one contradiction makes the method return false with nothing changed. It cannot tell which of the two details is the wrong one, so that decision stays with the caller.

The comparison has to allow for how people write account numbers. Someone may have entered "532013000" where the IBAN carries "0532013000", and that is the same account. I therefore pad the present value with zeros on the left to the length of the IBAN's part before comparing, and ignore case so that "de" agrees with DE. A value that agrees is left as typed, short form included. A field holding only blanks counts as empty and is filled.

When Kontonummer is empty it receives all ten digits, leading zeros included. Trimming them would be a guess about what the receiving side wants, and a caller who prefers the short form can trim the value easily, whereas the full form is exactly what the IBAN states. Whether the wizard should call the method is a separate decision, since it would put more data into its bank connections; for now its results do not change.

The comments have to follow. The opening description can no longer claim that there is no logic, and the remarks on the three fields and on IBAN should say where a value may come from or go to. I keep the field remarks in German like their neighbours, and describe the method in English like the constructor. The MaxLength attributes remain untouched, because the method respects them by construction.

A test should pin down the spaced example with its three values and the true result, and the mistyped one with false and three nulls. It should also cover a foreign IBAN, a null IBAN, the short account number that survives as typed, and a contradicting Bankleitzahl with an empty Kontonummer. In that last case the important assertion is that Kontonummer and Länderkennzeichen are still empty afterwards, since that is what shows that the comparison comes before any assignment. A second call on a filled object should return true and change nothing.

@@ -1,5 +1,7 @@
 /*
- * Holds one bank connection as plain settable properties with no logic of its own. MaxLength
+ * Holds one bank connection as plain settable properties. The only logic is ErgänzeAusIban, which
+ * fills country code, bank code and account number from a German IBAN. It runs only when a caller
+ * asks for it, so setting a property never changes another one. MaxLength
  * attributes set a character cap per field, for example 8 for the bank code, 10 for the account
  * number, 34 for the IBAN and 11 for the SWIFT code. DisplayName attributes give each field a
  * label. Both kinds of attribute matter only to code that reads them, such as validators or
@@ -18,8 +20,16 @@
     /// </summary>
     public class BankkontoTyp
     {
+        // Layout of a German IBAN: "DE", two check digits, eight digits of bank code and ten digits
+        // of account number.
+        private const string DeutscherLändercode = "DE";
+        private const int DeutscheIbanLänge = 22;
+        private const int BankleitzahlBeginn = 4;
+        private const int KontonummerBeginn = 12;
+
         /// <summary>
-        /// Bankleitzahl
+        /// Bankleitzahl.
+        /// Kann mit <see cref="ErgänzeAusIban"/> aus einer deutschen IBAN gefüllt werden.
         /// </summary>
         [MaxLength(8)]
         [System.ComponentModel.DisplayName("Bankleitzahl")]
@@ -33,21 +43,24 @@
         public string Bankbezeichnung { get; set; }
 
         /// <summary>
-        /// Bankkontonummer
+        /// Bankkontonummer.
+        /// Kann mit <see cref="ErgänzeAusIban"/> gefüllt werden, dann zehnstellig mit führenden Nullen.
         /// </summary>
         [MaxLength(10)]
         [System.ComponentModel.DisplayName("Bankkontonummer")]
         public string Kontonummer { get; set; }
 
         /// <summary>
-        /// Länderkennzeichen
+        /// Länderkennzeichen.
+        /// Kann mit <see cref="ErgänzeAusIban"/> aus einer deutschen IBAN gefüllt werden.
         /// </summary>
         [MaxLength(2)]
         [System.ComponentModel.DisplayName("Länderkennzeichen")]
         public string Länderkennzeichen { get; set; }
 
         /// <summary>
-        /// IBAN
+        /// IBAN.
+        /// Quelle für <see cref="ErgänzeAusIban"/>, wird dabei selbst nicht verändert.
         /// </summary>
         [MaxLength(34)]
         [System.ComponentModel.DisplayName("IBAN")]
@@ -107,5 +120,60 @@
         /// code that needs a public parameterless constructor.
         /// </summary>
         public BankkontoTyp() { }
+
+        /// <summary>
+        /// Fills Länderkennzeichen, Bankleitzahl and Kontonummer from a German IBAN where they are
+        /// still empty. Spaces in the IBAN are ignored. Values already present are never overwritten,
+        /// and if one of them contradicts the IBAN, nothing is filled at all.
+        /// </summary>
+        /// <returns>
+        /// true if all three fields now agree with the IBAN; false if the IBAN is missing, foreign,
+        /// mistyped or contradicts a present value, in which case nothing has changed.
+        /// </returns>
+        public bool ErgänzeAusIban()
+        {
+            string iban = (IBAN ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            if (!IstDeutscheIban(iban))
+                return false;
+
+            string blz = iban.Substring(BankleitzahlBeginn, KontonummerBeginn - BankleitzahlBeginn);
+            string konto = iban.Substring(KontonummerBeginn);
+
+            // Compare everything first, so that details of two accounts are never mixed.
+            if (!IstLeerOderGleich(Länderkennzeichen, DeutscherLändercode)
+                || !IstLeerOderGleich(Bankleitzahl, blz)
+                || !IstLeerOderGleich(Kontonummer, konto))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(Länderkennzeichen)) Länderkennzeichen = DeutscherLändercode;
+            if (string.IsNullOrWhiteSpace(Bankleitzahl)) Bankleitzahl = blz;
+            if (string.IsNullOrWhiteSpace(Kontonummer)) Kontonummer = konto;
+            return true;
+        }
+
+        private static bool IstDeutscheIban(string iban)
+        {
+            if (iban.Length != DeutscheIbanLänge || !iban.StartsWith(DeutscherLändercode, StringComparison.Ordinal))
+                return false;
+
+            // For the check, country code and check digits move to the end and "DE" is written as 1314.
+            // The resulting number must leave 1 when divided by 97.
+            string umgestellt = iban.Substring(BankleitzahlBeginn) + "1314" + iban.Substring(2, 2);
+            int rest = 0;
+            foreach (char zeichen in umgestellt)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                    return false;
+                rest = (rest * 10 + (zeichen - '0')) % 97;
+            }
+            return rest == 1;
+        }
+
+        // Account numbers are often entered without the leading zeros that the IBAN carries.
+        private static bool IstLeerOderGleich(string vorhanden, string ausIban)
+        {
+            return string.IsNullOrWhiteSpace(vorhanden)
+                || string.Equals(vorhanden.Trim().PadLeft(ausIban.Length, '0'), ausIban, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
